The low-frequency measurement base publishes its smallest and largest delay and period and its largest sample count, but only as bare numbers. Code about to start a measurement has to compare its own delay, sample count and period with them by hand. Let it ask, before anything is started, whether a single value or a whole request is within the limits, or have an unsuitable request refused with an error naming the offending value and the allowed range. Limits themselves count as allowed, and at least one sample is required. Starting a measurement must behave as it does today, with no automatic check.

The class comment states the gap plainly: the limits are stored as given and handed back, and nothing here checks a request against them. The getters in view match that, each returning one field and doing nothing more. So the object knows what range it was given, yet the only help it offers is to read the ends of that range and do the comparison elsewhere.

That is awkward because a request carries several numbers at once. The StartMeasure overloads in the voltage and current classes take a delay, a sample count and a sample period together, so a careful caller needs five comparisons, with the right bound on the right side each time. Swapping a period bound for a delay bound still compiles, since all of them are plain int. The comparison belongs beside the numbers it depends on.

I want two ways of asking. Some code only needs a yes or no, for example to choose another period before going on. Other code wants to stop with a clear reason. IsRequestSupported serves the first and CheckRequest the second. Both rest on three small questions, IsDelaySupported, IsPeriodSupported and IsSampleNumberSupported, so each bound is compared in exactly one place and the two answers cannot drift apart.

The tempting alternative is to enforce the limits inside StartMeasure. In this class it is only an abstract declaration taking a CMeasureConfig, so there is no body in which to put a check, and turning it into a concrete method that calls a new abstract one would break the overrides in both derived classes. It would also start refusing requests that go through today. If the limits passed in are more cautious than the device, which is possible and something I would have to check, working measurements would suddenly fail. An explicit check avoids that risk.

Another option is to clamp values quietly to the nearest limit. I do not want that for a measurement: a changed period alters the time base of the samples, and a shortened count alters how much of the signal is covered. The person reading the results would have no sign that either had happened. Refusing, or answering false, leaves that choice with the caller.

The bounds are inclusive. Members called MinDelay and MaxDelay read as the smallest and largest values that may be used, so a delay equal to either one has to pass, and the same goes for the period. For the sample count there is only a maximum, so I need a lower end of my own. I take one, because a request for zero or a negative number of samples measures nothing. I state that in the comment on the method, as it is the one bound that does not come from a stored field.

Take an object whose delay limits are 0 and 1000, whose period limits are 10 and 500, and whose largest sample count is 100. For a request with delay 0, 101 samples and period 10, the present members only give back those limits, and the excess sample goes unnoticed unless the caller compares it with MaxSampleNumber. With the new members, IsRequestSupported(0, 101, 10) returns false, and CheckRequest with the same arguments throws an ArgumentOutOfRangeException whose parameter name is sampleNb, whose actual value is 101, and whose message says the number of samples must lie between 1 and 100.

With the same object, a request right on the upper limits, delay 1000 with 100 samples and period 500, gives true from IsRequestSupported and a silent return from CheckRequest. Raising the period to 501 turns the first into false and makes the second name samplePeriod with the range 10 to 500. If several values are wrong at once, CheckRequest reports the first in argument order: delay, then sample count, then period. That order follows the derived StartMeasure overloads, so the arguments can be passed on in the same sequence.

ArgumentOutOfRangeException suits this because it carries the parameter name and the rejected value separately from the text. It lives in System, which the using lines around the top do not import, so that import comes along. The messages are built from the stored limits when the check fails, so they always quote the range that this particular object was given. I pass the limits through string.Format, in keeping with the plain style of the class.

There are things this check does not claim. It compares numbers only; it does not look at pins or triggers, and it does not know whether the device accepts every period between the two ends or only certain steps. The period is checked even when a single sample is requested, since it is still part of the request. Should an object be built with a minimum above its maximum, no value passes, which seems a fair answer for an empty range.

Two comments need care. The sentence in the class summary saying that nothing here checks a request becomes false, so it has to say that the comparison happens only on demand. StartMeasure has no comment at all, and it is where a reader would most likely assume a check takes place, so it should say that this class does not make one and point to CheckRequest. Existing callers keep every member they use, and the derived classes need no change. Code that holds only the ILowFreqMeasureVoltage or ILowFreqMeasureCurrent interface will probably not reach the new methods until they are declared there, which I leave as a separate decision.

Tests need no device, only a small derived class with stub overrides and known limits. For delay and period they should pin both ends as accepted and one step beyond each end as refused. For the sample count they should cover 0, 1, the maximum and one above it. For CheckRequest they should assert the parameter name and actual value for each kind of failure, and that a request with a bad delay and a bad period names the delay. A last case should confirm that both request methods agree on the same inputs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DALDETIA.CyriRia.Enumeration;
 using DALDETIA.CyriRia;
@@ -10,8 +11,9 @@
 {
   /// <summary>
   /// Shared base for low-frequency voltage and current sampling. The delay, period and sample
-  /// limits and the pin and trigger lists are stored exactly as given and handed back; nothing here
-  /// checks a request against them.
+  /// limits and the pin and trigger lists are stored exactly as given and handed back. A request is
+  /// compared with the limits only when IsRequestSupported or CheckRequest is called; this class
+  /// never does so on its own.
   /// </summary>
   internal abstract class CLowFreqMeasureBase
   {
@@ -26,6 +28,12 @@
     private int m_maxSampleNb;
     #endregion
 
+    /// <summary>
+    /// Starts the measurement described by the configuration.
+    /// This class does not compare it with the limits: call CheckRequest beforehand to have an
+    /// out-of-range value refused.
+    /// </summary>
+    /// <param name="config">The measurement configuration</param>
     public abstract void StartMeasure(CMeasureConfig config);
 
     public CLowFreqMeasureBase(CComMeasure comMeasure, int minDelay, int maxDelay, int minPeriod, int maxPeriod,
@@ -63,6 +71,16 @@
       get { return m_maxDelay; }
     }
 
+    /// <summary>
+    /// Tells whether a delay lies between MinDelay and MaxDelay, both included.
+    /// </summary>
+    /// <param name="delay">The delay to check</param>
+    /// <returns>True if the delay is within the limits</returns>
+    public bool IsDelaySupported(int delay)
+    {
+      return delay >= m_minDelay && delay <= m_maxDelay;
+    }
+
     public int MinPeriod
     {
       get { return m_minPeriod; }
@@ -73,9 +91,62 @@
       get { return m_maxPeriod; }
     }
 
+    /// <summary>
+    /// Tells whether a sample period lies between MinPeriod and MaxPeriod, both included.
+    /// </summary>
+    /// <param name="samplePeriod">The sample period to check</param>
+    /// <returns>True if the period is within the limits</returns>
+    public bool IsPeriodSupported(int samplePeriod)
+    {
+      return samplePeriod >= m_minPeriod && samplePeriod <= m_maxPeriod;
+    }
+
     public int MaxSampleNumber
     {
       get { return m_maxSampleNb; }
+    }
+
+    /// <summary>
+    /// Tells whether a number of samples lies between 1 and MaxSampleNumber, both included.
+    /// </summary>
+    /// <param name="sampleNb">The number of samples to check</param>
+    /// <returns>True if the number of samples is within the limits</returns>
+    public bool IsSampleNumberSupported(int sampleNb)
+    {
+      return sampleNb >= 1 && sampleNb <= m_maxSampleNb;
+    }
+
+    /// <summary>
+    /// Tells whether all the values of a request are within the limits. Pins and triggers are not
+    /// looked at.
+    /// </summary>
+    /// <returns>True if the delay, the number of samples and the period are all supported</returns>
+    public bool IsRequestSupported(int delay, int sampleNb, int samplePeriod)
+    {
+      return IsDelaySupported(delay) && IsSampleNumberSupported(sampleNb) && IsPeriodSupported(samplePeriod);
+    }
+
+    /// <summary>
+    /// Refuses a request that is not within the limits. The first unsupported value, in the order of
+    /// the parameters, is reported with an ArgumentOutOfRangeException.
+    /// </summary>
+    public void CheckRequest(int delay, int sampleNb, int samplePeriod)
+    {
+      if (!IsDelaySupported(delay))
+      {
+        throw new ArgumentOutOfRangeException("delay", delay,
+          string.Format("The delay must lie between {0} and {1}.", m_minDelay, m_maxDelay));
+      }
+      if (!IsSampleNumberSupported(sampleNb))
+      {
+        throw new ArgumentOutOfRangeException("sampleNb", sampleNb,
+          string.Format("The number of samples must lie between 1 and {0}.", m_maxSampleNb));
+      }
+      if (!IsPeriodSupported(samplePeriod))
+      {
+        throw new ArgumentOutOfRangeException("samplePeriod", samplePeriod,
+          string.Format("The sample period must lie between {0} and {1}.", m_minPeriod, m_maxPeriod));
+      }
     }
 
     /// <summary>
